The rental calculation result gives a final contract total that already has rounding applied, and nothing says how much the rounding changed it. When the total is shown next to its parts, they may not add up and there is no amount to explain the gap. Callers also have to work out the contract sum after discount and the average cost per estimated day themselves.

The result should offer the total before rounding, the rounding adjustment, the discounted contract sum without extra services, and the average daily cost, with adjustment and average to two decimals and a zero average when there are no days. Existing totals and the serialized JSON must not change.

TotalSumm adds DogovorSumm and AddServicesSumm, subtracts DiscountSumm, and then, if RoundTypeValue in the money configuration is above zero, passes that figure through CommonTools.CustomRound. The intermediate figure lives only in the local variable r, which the rounded value overwrites. Anyone holding the result can read the three inputs and the final total, but not the step between them.

That matters as soon as the total is presented as a breakdown. Take DogovorSumm 3000.5, AddServicesSumm 250 and DiscountSumm 300.1. The sum before rounding is 2950.4. If the configured rounding brings that to 2950, the present property returns 2950 and the missing 0.4 is simply unexplained. A caller can repeat the formula and subtract, but then the formula lives in two places and can drift.

The discounted contract sum has the same problem on a smaller scale. XpContractsHelper already subtracts calcResult.DiscountSumm, together with an external discount, from calcResult.DogovorSumm on its own. I leave that expression alone because it has an extra term, but it shows that the amount is wanted outside this class. In the example it is 2700.4, and together with 250 for services and -0.4 for rounding it gives exactly the 2950 that the client sees.

So I put the derived amounts on the result itself, next to the fields they come from. TotalSummWithoutRound holds the formula, TotalSumm starts from it and rounds as before, and RoundSumm is the difference between the two. The alternative would be to have the calculator fill ordinary settable properties. I prefer computed ones: all the inputs here have public setters, so a stored copy could go stale once someone adjusts a discount after the calculation, whereas TotalSumm is already computed on read.

I want TotalSumm to return exactly what it returns today, down to the last bit. It is tempting to build the unrounded total from the new DogovorSummWithDiscount plus services, but that changes the order of the floating-point operations, and a value sitting on a rounding boundary could then tip the other way. I therefore keep the expression in its present order, contract plus services minus discount, and accept that the discounted sum is a separate small subtraction.

The rounding adjustment needs care because these are doubles. Subtracting 2950.4 from 2950 leaves a binary tail rather than a clean -0.4, which would look wrong on a document. I round the difference to two decimals with MidpointRounding.AwayFromZero, and this is what calls for the System namespace. The sign carries meaning: negative when rounding lowers the total, positive when it raises it. If the configured type is not above zero, both totals are the same value and the adjustment is zero. When a percentage discount leaves fractions below a hundredth, the adjustment drops them, which I consider right for a displayed amount; the unrounded total itself stays untouched.

For the average daily cost I divide TotalSumm by EstimatedDaysCount. I use the final total, not the discounted contract sum, because the question being answered is what a day costs the client altogether, services and rounding included. With a total of 2950, three days give 983.33 and two and a half days give 1180; the count is a decimal, so a fractional value works without special treatment. TotalSumm is a double, so the count has to be cast before the division.

A result whose day count has not been filled has zero there, and a double division by zero would yield infinity or NaN instead of an exception. That would travel quietly into a printed form, so a count of zero or less returns 0. I considered a nullable value to mark the average as unknown, but the other amounts here are plain non-nullable numbers, and zero is consistent with how an unset one reads.

Serialization is the other constraint. TotalSumm carries JsonIgnore, so the class is evidently serialized with Newtonsoft.Json, and the results are probably saved somewhere. Each new property gets the same attribute: the JSON gains no fields, and nothing derived is written out that could later disagree with its inputs. I also reword two summaries, since DogovorSumm and TotalSumm are both described with the same words although one is an input and the other the final figure. With more sums beside them, that ambiguity would only get worse.

A test should pin the example above with rounding off: 2950.4 for both totals within a tolerance, and zero adjustment. With rounding on, it should check that the discounted sum, services and adjustment together match TotalSumm within a hundredth, without assuming what a particular rounding type does; that still has to be checked in CommonTools. Further cases are a zero day count giving a zero average, a fractional count, and a serialized result containing none of the new names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using XL.Base.AddServices;
@@ -55,7 +56,7 @@
 
 
         /// <summary>
-        /// Сумма договора
+        /// Сумма договора до учета доп услуг, скидки и округления
         /// </summary>
         public double DogovorSumm { get; set; }
 
@@ -65,14 +66,32 @@
         public double ReturnSum { get; set; }
 
         /// <summary>
-        /// Сумма договора
+        /// Итоговая сумма договора до округления
+        /// </summary>
+        [JsonIgnore]
+        public double TotalSummWithoutRound
+        {
+            get { return DogovorSumm + AddServicesSumm - DiscountSumm; }
+        }
+
+        /// <summary>
+        /// Поправка на округление: отрицательная, если округление уменьшило итоговую сумму
+        /// </summary>
+        [JsonIgnore]
+        public double RoundSumm
+        {
+            get { return Math.Round(TotalSumm - TotalSummWithoutRound, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Итоговая сумма договора с учетом доп услуг, скидки и округления
         /// </summary>
         [JsonIgnore]
         public double TotalSumm
         {
             get
             {
-                var r = DogovorSumm + AddServicesSumm - DiscountSumm;
+                var r = TotalSummWithoutRound;
                 if (XL.Base.Money.Config.RoundTypeValue > 0)
                 {
                     r = CommonTools.CustomRound(XL.Base.Money.Config.RoundTypeValue, r);
@@ -88,6 +107,15 @@
         public double DiscountSumm { get; set; }
 
         /// <summary>
+        /// Сумма договора за вычетом скидки, без доп услуг и округления
+        /// </summary>
+        [JsonIgnore]
+        public double DogovorSummWithDiscount
+        {
+            get { return DogovorSumm - DiscountSumm; }
+        }
+
+        /// <summary>
         /// Процент скидки
         /// </summary>
         public double DiscountPercent { get; set; }
@@ -96,6 +124,24 @@
         /// Расчетное кол-во автомобилесуток
         /// </summary>
         public decimal EstimatedDaysCount { get; set; }
+
+        /// <summary>
+        /// Средняя стоимость суток = итоговая сумма / расчетное кол-во суток
+        /// (0, если кол-во суток не задано)
+        /// </summary>
+        [JsonIgnore]
+        public double AverageDaySumm
+        {
+            get
+            {
+                if (EstimatedDaysCount <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(TotalSumm / (double)EstimatedDaysCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Превышен ли суточный километражный порог (1-й или 2-й порог)
